Settings read at startup crash the game when a stored value cannot be read back. If the saved text for the time, speed or font-size setting is not a number, or an on/off setting is not a boolean, the parse exception escapes content loading. The game then fails on every launch. A number that is not a known speed or font size is accepted silently. Any stored setting that is missing, unparseable or out of range should fall back to its default, and the default should be written back, as already happens for a missing key.

During content loading, each setting is read from the database inside its own try block. Only `KeyNotFoundException` is caught. The in-code comment says so: a stored value that fails to parse throws. `Int32.Parse` on non-numeric text throws `FormatException`, and on a huge number it throws `OverflowException`. `Boolean.Parse` throws `FormatException` for anything other than true or false. None of these are caught, so the exception leaves `LoadContent`. Since `base.Initialize` runs content loading, the game cannot start. The bad value is still stored the next time, so every launch fails the same way. `Reset`, which the options screen calls after a font-size change, runs `LoadContent` again and would fail the same way.

The enum settings have a second, quieter gap. `(Configuration.SpeedType)Int32.Parse(...)` turns any integer into the enum, so a stored "-1" or "7" is accepted as is. The rest of the game then works with a speed or font size that matches none of the known values. For the font size, this probably breaks later lookups keyed by that value.

The fix makes "unusable" the trigger for the existing fallback, in place of "missing". A stored value is unusable when it is missing, when it does not parse, or when it parses to a number outside its enum. Each catch block already does the right thing for the fallback: it leaves the default in `Configuration` and writes the default back with `SetConfiguration`. So I keep the try/catch shape and widen what reaches the catch. A small predicate recognises `KeyNotFoundException`, `FormatException` and `OverflowException`, and each catch uses an exception filter with it. I don't catch every `Exception`, because a real database failure should still surface and not be hidden behind a default.

For the enums, a small generic parser does `Int32.Parse`, converts with `Enum.ToObject`, and checks `Enum.IsDefined`. If the value is undefined, it throws `FormatException`, so that case lands in the same filtered catch. I check the converted enum value, not the raw int, so that `IsDefined` does not depend on the enum's underlying type.

I considered rewriting each block around `TryParse` with if/else. That would change more lines and split the font-size block's device-model default away from its write-back. Throwing from the parser keeps one fallback path per setting. This matters most for font size, where the Large default for certain models must apply whenever no usable value exists, not only when the key is absent. Its comment changes to say so.

Some examples. With "current-time" stored as "abc", the current code throws `FormatException` out of `LoadContent`. With the change, the catch runs, `Configuration.Time` keeps its default, and "current-time" is rewritten with that default as an integer string. With "current-speed" stored as "-1", the current code sets `Configuration.Speed` to an undefined value and carries on. With the change, the parser rejects it, the default stays, and it is written back. With "sound-on-off" stored as "yes", startup crashes today; afterwards `Configuration.Sound` stays at its default and "True" or "False" is stored. Valid values such as "1" or "False" behave exactly as before. Because no exception is thrown for them, nothing is written.

Edge cases. The parser throws before any assignment, so a rejected value never partly updates `Configuration`. A stored null would still raise `ArgumentNullException`. That is not part of this problem, and I leave it alone. The language setting is a plain string with no parsing, so it needs no change. The options screen stores enum settings as `((int)value).ToString()`, which the new parser accepts unchanged. The block comment above the settings and the one inside the time block both describe the old missing-key-only rule, so both are corrected.

A test should pin down four things. Non-numeric and overflowing text for each enum setting yields the default and rewrites the key. An undefined integer yields the default. Garbage in each boolean setting yields the default. A valid stored value is applied without being rewritten.

@@ -214,8 +214,9 @@
 			// Mandatory
 			Database db = Database.GetDB();
 
-			// Each setting falls back to its default and writes it back when missing, so later
-			// reads find the key.
+			// Each setting falls back to its default and writes it back when missing or unusable
+			// (text that does not parse, or a number outside its enum), so later reads find a
+			// usable value.
 			try
 			{
 				Configuration.CurrentLanguage = db.GetConfiguration("current-language");
@@ -227,30 +228,29 @@
 
 			try
 			{
-				// Only a missing key is caught; a stored value that fails to parse throws.
-				Configuration.Time = (Configuration.SpeedType)Int32.Parse(db.GetConfiguration("current-time"));
-			}
-			catch (KeyNotFoundException)
+				Configuration.Time = ParseEnumSetting<Configuration.SpeedType>(db.GetConfiguration("current-time"));
+			}
+			catch (Exception e) when (IsUnusableSetting(e))
 			{
 				db.SetConfiguration("current-time", ((int)Configuration.Time).ToString());
 			}
 			
 			try
 			{
-				Configuration.Speed = (Configuration.SpeedType)Int32.Parse(db.GetConfiguration("current-speed"));
-			}
-			catch (KeyNotFoundException)
+				Configuration.Speed = ParseEnumSetting<Configuration.SpeedType>(db.GetConfiguration("current-speed"));
+			}
+			catch (Exception e) when (IsUnusableSetting(e))
 			{
 				db.SetConfiguration("current-speed", ((int)Configuration.Speed).ToString());
 			}
 			
 			try
 			{
-				Configuration.FontSize = (Configuration.FontSizes)Int32.Parse(db.GetConfiguration("current-font-size"));
-			}
-			catch (KeyNotFoundException)
-			{
-				// These device models get a Large default font size, only the first time, when no
+				Configuration.FontSize = ParseEnumSetting<Configuration.FontSizes>(db.GetConfiguration("current-font-size"));
+			}
+			catch (Exception e) when (IsUnusableSetting(e))
+			{
+				// These device models get a Large default font size, only when no usable
 				// setting is stored.
 				if (Android.OS.Build.Model.Contains("G950") || Android.OS.Build.Model.Contains("G955"))
 				{
@@ -263,7 +263,7 @@
 			{
 				Configuration.Sound = Boolean.Parse(db.GetConfiguration("sound-on-off"));
 			}
-			catch (KeyNotFoundException)
+			catch (Exception e) when (IsUnusableSetting(e))
 			{
 				db.SetConfiguration("sound-on-off", Configuration.Sound.ToString());
 			}
@@ -272,7 +272,7 @@
 			{
 				Configuration.Music = Boolean.Parse(db.GetConfiguration("music-on-off"));
 			}
-			catch (KeyNotFoundException)
+			catch (Exception e) when (IsUnusableSetting(e))
 			{
 				db.SetConfiguration("music-on-off", Configuration.Music.ToString());
 			}
@@ -281,7 +281,7 @@
 			{
 				Configuration.Vibration = Boolean.Parse(db.GetConfiguration("vibration-on-off"));
 			}
-			catch (KeyNotFoundException)
+			catch (Exception e) when (IsUnusableSetting(e))
 			{
 				db.SetConfiguration("vibration-on-off", Configuration.Vibration.ToString());
 			}
@@ -321,6 +321,28 @@
 			Fonts.Add("Credits-Bold", Content.Load<SpriteFont>($"fonts/{fontPrefix}Credits-font-Bold"));
 		}
 
+		/**
+		 * Parse a setting stored as the integer value of an enum
+		 * Throws FormatException when the text is not an integer
+		 * or when the integer is not one of the enum values
+		 */
+		private static T ParseEnumSetting<T>(string stored) where T : struct
+		{
+			T setting = (T)Enum.ToObject(typeof(T), Int32.Parse(stored));
+			if (!Enum.IsDefined(typeof(T), setting))
+				throw new FormatException($"{stored} is not a valid {typeof(T).Name}");
+			return setting;
+		}
+
+		/**
+		 * A stored setting is unusable when its key is missing
+		 * or when its text cannot be read back
+		 */
+		private static bool IsUnusableSetting(Exception e)
+		{
+			return e is KeyNotFoundException || e is FormatException || e is OverflowException;
+		}
+
 		/// <summary>
 		/// UnloadContent will be called once per game and is the place to unload
 		/// game-specific content.
